When no help PDF exists for the interface language, the help path still points at that missing file, so the user cannot open any help, even if a manual in another language sits next to it. In that case help should open in English if available, otherwise in French. Users whose language has its own manual must keep getting it, and with no manual at all the path should stay what it is today.

FichierAide builds one path from the current directory and the two-letter name of the current culture, and returns it without checking the disk. It therefore assumes that every language the interface can take has a matching PDF. The main window passes this path straight to Process.Start inside a try, so a missing file means the help fails to open although a readable manual may be in the same folder. The property is where the file name is decided, so the choice of a substitute belongs there too, and the main window needs no change.

I keep the current language first and test whether its file exists. Only when it does not do I go through a short ordered list, English and then French, and return the first file found. I considered taking any PDF whose name starts with help-, but the result would then depend on which files happen to be installed and on the order the file system gives them. A fixed order is predictable and easy to extend. English comes first because it is probably the more widely understood of the two; whether both manuals are actually shipped still has to be checked, though a missing one is simply passed over.

Take a current directory of C:\Visor holding help-en.pdf and help-fr.pdf, with a culture whose two-letter name is "de". The present getter gives C:\Visor\help-de.pdf, which does not exist. The new one finds that file absent, tries "en" and gives C:\Visor\help-en.pdf. With only help-fr.pdf in the folder, the same culture gives C:\Visor\help-fr.pdf. With the culture "fr" and help-fr.pdf present, both versions give C:\Visor\help-fr.pdf, since the first check succeeds and the list is never reached.

When nothing is found, I return the path for the current language rather than null or an empty string. The caller then receives exactly the string it gets today, and its handling of a failed start keeps working the same way. File.Exists answers false instead of throwing when a file cannot be reached, so the property gains no new exception from these checks. If the current language is itself English, or is French with no English manual present, and its file is absent, it is checked a second time, which costs next to nothing and does not merit a special case. The path is still rebuilt on every read, so a language change or a newly copied manual takes effect at the next request.

The file name pattern is now needed for several languages, so I move it into one private helper to keep the forms identical. The comment on the property has to describe the substitution as well, and System.IO has to be imported for File. A test should work in a temporary current directory and pin four cases: own language present, only English and French present, only French present, and no manual at all, where the current language's path must come back.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 using System.Text;
 
 namespace Visor
@@ -59,11 +60,35 @@
         /// <summary>
         /// Unlike the fields above, this is rebuilt on every read, so it follows the current
         /// language: with a two-letter culture name of "fr" it gives the current directory plus
-        /// \help-fr.pdf.
+        /// \help-fr.pdf. If that file is missing, the first existing file among the languages of
+        /// LanguesAideSecours is given instead. If none exists, the current language's path is
+        /// returned anyway.
         /// </summary>
         public static string FichierAide
         {
-            get { return Environment.CurrentDirectory + "\\help-" + Langues.CurrentCultureInfo.TwoLetterISOLanguageName + ".pdf"; }
+            get
+            {
+                string fichier = GetCheminAide(Langues.CurrentCultureInfo.TwoLetterISOLanguageName);
+                if (File.Exists(fichier)) return fichier;
+
+                foreach (string langue in LanguesAideSecours)
+                {
+                    string secours = GetCheminAide(langue);
+                    if (File.Exists(secours)) return secours;
+                }
+
+                return fichier;
+            }
+        }
+
+        /// <summary>
+        /// Langues essayées dans l'ordre quand l'aide n'existe pas dans la langue courante
+        /// </summary>
+        private static readonly string[] LanguesAideSecours = { "en", "fr" };
+
+        private static string GetCheminAide(string langue)
+        {
+            return Environment.CurrentDirectory + "\\help-" + langue + ".pdf";
         }
         #endregion
 
